OLE objects that carry nothing usable are still exported. An unresolved object with no image name and no storage bytes becomes an item and marks the sheet as having images, so the output contains an entry with neither a picture nor an object behind it. Zero-length storage is treated as real data and gets registered as an embedded object. Such empty objects should be left out and should not count as found content. An object that has an image but only zero-length storage should stay as a picture, without an embedded object. Shape numbering must not shift.

AddOleObject calls AddItem and sets HasImages before it asks whether there is anything to export. Only afterwards does it call IsResolved and, for an unresolved object, ToStorageBytes. By the time the code knows that the object has no data, the item is already recorded. The caller makes this worse: the OleObject case in CollectShapes ignores the bool that AddOleObject returns and sets found to true regardless.

There is a second, related gap. The condition for building the FormatOptions3 is resolved || data != null, so a zero-length array passes as data. According to the method's summary, that branch writes the bytes as a part and registers the options. An object with empty storage therefore gets an embedded part that has no content, which no consumer can open.

Take an unresolved object whose source.note is null and whose ToStorageBytes returns null. Today the item is added, HasImages becomes true and found becomes true, while the options block is skipped because both halves of its condition are false. The result is an entry with no label and no registration. With the new order, AddOleObject sees that resolved is false, data is null and source.note is null, and it returns false before it touches the collector. The caller then leaves found as it was.

Now take an unresolved object whose source.note names an image and whose storage is a zero-length array. Today the options block runs, because an empty array is not null. Under the new lines the array is turned into null first. The object still has its image, so the item is added and HasImages is set, but the options block is skipped. The user keeps the visible picture and loses only an embedded object that held no bytes. If the same object had no image name, it would be dropped like the first one.

I turn empty data into null right after ToStorageBytes instead of adding a length test to each condition. The existing check resolved || data != null then gives the right answer without being touched, and the new early return can use the same plain null test. I also considered keeping the item and only leaving HasImages unset, but that still puts an entry with nothing behind it into the output and makes the flag disagree with the recorded items. Filtering in the OleObject case itself would mean asking for the image name and the bytes there, which AddOleObject already does.

The early return has to sit after the image lookup, since source.note decides whether there is a picture to keep. This creates no stray image relationship for a rejected object: the label is built from source.note, and a rejected object has none. A resolved object is never rejected, even without an image name, because its options are registered without any storage bytes. ToStorageBytes now runs before AddItem, which should be harmless as it probably only reads from the object, but that is worth a quick check.

The numbering of shapes is safe, because the case passes shapeIndex as a value that is already settled, and rejecting the object does not change it. ReportBuilder creates the collector for a sheet and then asks HasChanges. That answer probably depends on HasImages, so a sheet whose only shape is an empty OLE object should now report no changes. That is a visible difference, and it is the one I want. The opening comment and the summary of AddOleObject both describe every OLE object as becoming an item, so both need to state the new rule.

A test should cover the combinations around the early return. An unresolved object without an image name should leave Items empty and HasImages false, for null storage and for zero-length storage alike. With an image name and zero-length storage, there should be one item and nothing added to the builder's dependencies. A resolved object without an image name should still be added and registered, and so should an unresolved one with real bytes. One more case should place an empty object before a form control in the same sheet and confirm that the control is still matched with its own group entry.

@@ -1,8 +1,9 @@
 /*
  * Walks a sheet's shapes, and the nested shapes of charts, and records the ones that export as
  * items. It sets HasImages, HasText or HasLinks according to what it finds. Pictures, OLE objects,
- * comments and form controls become entries in Items, or in a FieldGroup per frame. OLE data is
- * written as a binary part and registered with relationships on the builder. ResolveText
+ * comments and form controls become entries in Items, or in a FieldGroup per frame. Pictures with
+ * nothing to render, and OLE objects with neither an image nor an object to export, are left out.
+ * OLE data is written as a binary part and registered with relationships on the builder. ResolveText
  * separately turns a picture or pattern fill into a relationship id. A single shapeIndex counter
  * runs across all recursive calls and indexes Source.ShapeGroups.
  */
@@ -128,8 +129,10 @@
                         
                     case ShapeKind4.OleObject:
                         {
-                            AddOleObject(shape, shapeIndex);
-                            found = true;
+                            // An OLE object counts as found only when AddOleObject accepts it. A
+                            // rejected one has still used up its index.
+                            if (AddOleObject(shape, shapeIndex))
+                                found = true;
                             continue;
                         }
                         
@@ -225,9 +228,11 @@
     private ArrayList groups = new ArrayList();
     
     /// <summary>
-    /// Adds the object as an item and marks images. For an unresolved object with storage bytes, it
-    /// also writes the bytes as a part and records relationship ids on options. Options is then
-    /// registered whenever the object is resolved or has data.
+    /// Returns false, and records nothing, for an unresolved object that has neither an image name
+    /// nor storage bytes. Any other object is added as an item and marks images. For an unresolved
+    /// object with storage bytes, it also writes the bytes as a part and records relationship ids
+    /// on options. Options is then registered whenever the object is resolved or has data. Empty
+    /// storage counts as no data.
     /// </summary>
     private bool AddOleObject(CellData shape, int index)
     {
@@ -246,13 +251,25 @@
                 source.label = this.Names.AddImageRelationship(this.Source.Context.Paths.GetSheetPath(), StringPool.Lookup(-187706269) + source.note).Id;
         }
 
-        AddItem(index, source);
-        this.HasImages = true;
-
         bool resolved = oleObject.IsResolved();
         byte[] data = null;
         if (!resolved)
+        {
             data = oleObject.ToStorageBytes();
+
+            // Zero-length storage would only produce a part that cannot be opened, so it is
+            // handled like missing storage.
+            if (data != null && data.Length == 0)
+                data = null;
+        }
+
+        // Without an image and without an object there is nothing to show or to open. This has to
+        // be decided before the item is added and HasImages is set.
+        if (!resolved && data == null && source.note == null)
+            return false;
+
+        AddItem(index, source);
+        this.HasImages = true;
         
         if (resolved || data != null)
         {
